When an animation reaches a frame with no entry in its per-frame timing table, it throws a bare index error on every update and never ends. Starting playback with no sprites fails just as opaquely. Each case should give one clear console error naming the object and what is missing, without an exception. The animation should then count as ended, without running the end callback, so setup mistakes are easy to trace.

Without fixed time, the update reads frameTime[frameNow] with no check that the table has that entry. If it is too short, the read throws before the comparison with timeNow, so the frame never advances and isAnimEnd stays false. The next update takes the same path and throws again, for as long as the object lives. The exception gives no object name, no frame index and no hint that the timing table is at fault. StartPlay has a similar gap: it sets isAnimEnd to false and then reads spriteFrame[frameNow] for the renderer. With an empty or null array that throws while the animation is already marked as running.

I want both mistakes reported once, in words that lead to the fix, and the animation left in a settled state. Setting isAnimEnd to true does both, since a stopped animation no longer reaches the lookup. The timing check belongs at the lookup and not in StartPlay, because a caller may start playback and supply the table right afterwards, before the first update. Rejecting a short table up front would break that order, which works today. Falling back to fixedTime for a missing entry is another option, but it would hide the mistake behind odd timing, and fixedTime may well be 0 when it is not in use.

Take a table of two entries, 0.1 and 0.1, with frameNow at 2. Today every update throws an index error. With the check, 2 >= 2 holds, so one error reports frame index 2 with 2 frame times set, and playback stops on the sprite already shown. With frameNow at 1, the condition is false and the 0.1 is read as before. Calling StartPlay with an empty sprite array and a renderer throws today; afterwards it logs that no sprites are set and returns with isAnimEnd true.

Stopping has consequences to accept. I do not call the end callback, since the animation has not played through and follow-up work hung on it would treat a broken setup as success. Code that polls for the end will see a finished animation instead of waiting forever. Filling in the table after the stop no longer revives playback by itself; StartPlay has to be called again. The sprite check also applies when neither display target is assigned, where StartPlay itself raises nothing today; playing zero sprites has no sensible meaning there either. A null table counts as zero entries, so it gets the same message.

Tests should pin down that a short table logs exactly one error over several updates, leaves the callback uncalled and ends the animation. They should also cover a short or null table under fixed time, which must still play, a table supplied between StartPlay and the first update, and StartPlay with null and empty sprite arrays. Passing the component as the log context lets the console entry select the object in the editor.

@@ -70,10 +70,25 @@
         //タイマーを進める
         timeNow += Time.deltaTime * speedRate;
 
+        //現在のコマの切り替え時間が設定されていない場合は、エラーを出力して停止する
+        // Without fixed time, frameTime needs an entry for every sprite index.
+        if(!useFixedTime && (frameTime == null || frameNow >= frameTime.Length))
+        {
+            int timeCount = (frameTime == null)? 0:frameTime.Length;
+            Debug.LogError(
+                "Sprite animation on \"" + name + "\" stopped: no frame time for frame index " + frameNow
+                + " (frame times set: " + timeCount + "). Add the missing entry or use a fixed time.",
+                this
+            );
+
+            // The end callback is not called, because the animation did not play through.
+            isAnimEnd = true;
+            return;
+        }
+
         //現在のコマの切り替え時間を参照
         float nowFrameTime = (useFixedTime)? fixedTime:frameTime[frameNow];
         // The timer resets to 0, dropping any excess, and at most one frame advances per Update.
-        // Without fixed time, frameTime needs an entry for every sprite index.
         if(timeNow >= nowFrameTime)
         {
             //フレームタイマーのリセット
@@ -137,6 +152,20 @@
         frameNow = 0;
         isAnimEnd = false;
 
+        //スプライトが設定されていない場合は、エラーを出力して再生を開始しない
+        if(spriteFrame == null || spriteFrame.Length == 0)
+        {
+            Debug.LogError(
+                "Sprite animation on \"" + name + "\" cannot start: no sprites are set."
+                + " Assign at least one sprite before starting playback.",
+                this
+            );
+
+            // Marked as ended again, so that Update does not run without sprites.
+            isAnimEnd = true;
+            return;
+        }
+
         //SpriteRendererを使用している場合はSpriteRendererを操作する
         if(renderer != null)
         {
